An external report record keeps its template id, its report data and the user filter it was built with, but it cannot say whether it fits a given request. Code that picks a record by template alone can end up showing data built under a different filter. We want a record to answer whether it can serve a request for a template and a user filter, with a missing, empty or blank filter all meaning "no filter". A record without report data must never qualify. Callers should also be able to ask separately whether a record holds data and whether it has a filter. Existing reads, writes and saving stay as they are.

The class is a thin record: as its header comment says, the values live in an inherited attribute collection, and the properties read them through CastTo and write them through the base class setters. It exposes ReportTemplateId, ReportData and UserFilter as three independent values. Nothing in it relates them to each other, although together they describe one thing: the output of a template, run under a particular filter.

That relation matters to the rest of the program. BTReportTemplate fills all three on a new record, and ExternalDataReport adds a criterion on ReportTemplateId with the Equals operator. Two records of the same template with different filters both satisfy that criterion. Whether something further along separates them still has to be checked, but the record itself offers no help, so any caller that cares has to write the comparison itself.

Writing that comparison by hand is easy to get slightly wrong. UserFilter is set through SetNullableAttribute, so null is probably a legitimate stored value, and an empty string may well be another. Both mean the report ran unfiltered, yet a plain equality test calls them different. The rule about what counts as no filter belongs next to the property, so I want it to live in this class and be decided once.

The central addition is a method, CanServe, taking a template id and a user filter and returning a bool. It asks for three things: the record has report data, its template id equals the requested one, and its filter matches. I considered a method that compares only the filter and leaves the template to the query, but a caller holding a record from elsewhere would then still have to remember the other half. One question with one answer is harder to misuse.

Report data is part of the answer because of how it is consumed: RpExternalReportData passes the text straight to JObject.Parse, which cannot make an object out of null or blank text. A record in that state matches its template and filter on paper but has nothing to show. I expose the check as HasReportData, so a reader can use it without a request at hand. It only looks for text that is not white space. It does not validate the JSON, since parsing a possibly large payload to answer a yes or no question would be wasteful, and it would bring a parser into a class that so far only moves plain values.

HasUserFilter is the matching check on the other string, and it carries the definition of an unfiltered record: null, empty or white space only. The private helper behind CanServe uses it when the request has no filter, in which case only an unfiltered record fits. When the request does carry a filter, the two texts are compared with an ordinal string comparison. A blank stored filter needs no branch of its own there, because a request that is not blank can never equal it.

I keep that second comparison strict on purpose. Trimming or ignoring case would be friendlier, but a filter can contain values where case or spacing is significant, and this class does not know its syntax. The two kinds of mistake are also not equal in cost: a false no means a usable record is passed over, while a false yes shows a user figures for a different selection. Two filters that mean the same but are written differently are therefore treated as different.

Take a record with template id 7, some report data and a null UserFilter, and a request for template 7 with an empty filter. Today the caller compares the values directly, and null against an empty string gives false, so a perfectly good record is rejected. With the new method the data check passes, 7 equals 7, the requested filter is blank and HasUserFilter is false, so the result is true.

Now take a record for template 7 whose UserFilter is "region=north", and a request for template 7 with no filter. Matching on ReportTemplateId alone accepts it, and the user would get the northern rows as though they were the whole report. The new method reaches the filter step, finds that the record does have a filter, and returns false. A request for "region=North" is refused as well, because the ordinal comparison distinguishes the capital letter.

Nothing existing has to move. The three properties keep their getters and setters, no attribute is introduced, and the new members only read, so what is saved is unaffected. The ordinal comparison needs the System namespace imported, and the header comment should mention the new ability. One thing to check is whether any code walks the public properties of business objects by reflection, since two read-only booleans would then appear there; the storage side is probably safe, because values are keyed by attribute. CanServe also leaves template ids unvalidated: it compares whatever it is handed.

Tests should pin down the filter table first: null, empty and blank on either side match each other, a real filter matches only its exact text, and a real filter never matches an absent one in either direction. Beyond that, a different template id must give false even when the filters agree, and a record with null or blank report data must give false even when everything else fits. A last case should confirm that HasReportData is true for text that is not valid JSON, so that nobody later mistakes it for a validity check.

@@ -3,7 +3,10 @@
  * keyed by ExternalReportDataAttributes. The properties read those attributes through CastTo and
  * write them through the base class setters. Saving and loading go through the
  * DAExternalReportData instance built over the context's storage. The logger is created lazily.
+ * A record can also tell whether it can serve a request for a given template and user filter; a
+ * null, empty or blank filter always means that no filter applies.
  */
+using System;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DocGenerator.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -53,6 +56,19 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Tells whether this record can serve a request for the given template and user filter.
+        /// It must hold report data, belong to that template and carry the same filter.
+        /// </summary>
+        /// <param name="reportTemplateId">Id of the requested report template.</param>
+        /// <param name="userFilter">Requested filter; null, empty or blank text means no filter.</param>
+        public bool CanServe(int reportTemplateId, string userFilter)
+        {
+            return this.HasReportData
+                && this.ReportTemplateId == reportTemplateId
+                && this.MatchesUserFilter(userFilter);
+        }
+
         public int ReportTemplateId
         {
             get
@@ -68,6 +84,17 @@
 
 
         }
+        /// <summary>
+        /// True when the report data is more than white space. The text is not checked for being
+        /// valid JSON.
+        /// </summary>
+        public bool HasReportData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ReportData);
+            }
+        }
         public string ReportData
         {
             get
@@ -82,6 +109,17 @@
 
 
         }
+        /// <summary>
+        /// True when the record carries a user filter. Null, empty and blank text all count as
+        /// no filter.
+        /// </summary>
+        public bool HasUserFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.UserFilter);
+            }
+        }
         public string UserFilter
         {
             get
@@ -95,5 +133,17 @@
 
 
         }
+        /// <summary>
+        /// Compares the requested filter with the one this record carries.
+        /// </summary>
+        private bool MatchesUserFilter(string userFilter)
+        {
+            // A request without a filter is only served by a record without one.
+            if (string.IsNullOrWhiteSpace(userFilter))
+                return !this.HasUserFilter;
+
+            // Case and spacing may matter inside a filter, so the texts must be identical.
+            return string.Equals(this.UserFilter, userFilter, StringComparison.Ordinal);
+        }
     }
 }
